A length rule can only cap a column today; it cannot require a minimum, so codes or numbers that must have at least a certain number of characters slip through unless they are checked elsewhere. Please allow an optional lower limit, with an error message that names both limits.

StringLengthConstraint holds a single maxLength and its CheckError passes when the value is null or when value.Length <= maxLength. A short value is therefore always accepted. For a column such as a fixed-width machine code there is no way to reject "abc" when at least six characters are needed. Callers build these constraints with a table, field and display name, plus a maxLength for this class, and then add them to the data set's Constraints list. A second limit fits naturally on the same class.

I am adding a constructor overload that takes minLength before maxLength. It chains to the existing constructor, so the current four-argument signature and anything built with it stay exactly as they are. There minLength keeps its default of 0, and 0 can never reject anything. A separate constraint class would be possible, but the message then needs both numbers, and combining the rule into one error is clearer. I keep the length untrimmed, as the existing comment says, so the two limits count the same characters.

The file header says the length check lets an empty value pass and that required fields use NotEmptyConstraint. The minimum must respect that, so a zero-length value is exempt from the lower limit. I do not exempt it from the upper limit, which keeps today's result even for odd maxLength values. A whitespace-only value is not empty here, because the length is untrimmed. With minLength 3, "  " fails, which matches what NotEmptyConstraint would say anyway. NewErrorObject keeps the exact current text "长度不能超过…！" when minLength is 0. Only a positive minimum switches to "长度必须在{min}到{max}之间！". I also update the class summary and the CheckError comment.

Take minLength 6 and maxLength 10. "abc" passes today because 3 <= 10, and it fails under the new lines because 3 < 6. "" passes in both cases. "abcdefghijk" fails in both. With the old constructor and maxLength 3, "ab " still passes and " abc" still fails, with the unchanged message. A test should pin these cases down, plus the two message texts.

@@ -94,10 +94,16 @@
 		}
 	}
 
-	/// <summary>At most maxLength characters.</summary>
+	/// <summary>At most maxLength characters, and optionally at least minLength; an empty value passes the minimum.</summary>
 	public class StringLengthConstraint : BaseConstraint
 	{
-		private readonly int maxLength;
+		private readonly int minLength, maxLength;
+
+		public StringLengthConstraint(string tableName, string fieldName, string displayName, int minLength, int maxLength)
+			: this(tableName, fieldName, displayName, maxLength)
+		{
+			this.minLength = minLength;
+		}
 
 		public StringLengthConstraint(string tableName, string fieldName, string displayName, int maxLength)
 			: base(tableName, fieldName, displayName)
@@ -108,12 +114,15 @@
 		public override bool CheckError(string value, int position)
 		{
 			// Length is counted untrimmed, so spaces count: with maxLength 3, "ab " passes and "
-			// abc" fails.
-			return value == null || value.Length <= maxLength;
+			// abc" fails. A zero-length value is exempt from minLength, so a required field also
+			// needs NotEmptyConstraint.
+			return value == null || ((value.Length == 0 || value.Length >= minLength) && value.Length <= maxLength);
 		}
 
 		public override BaseErrorObject NewErrorObject(int position)
 		{
+			if (minLength > 0)
+				return new BaseErrorObject(TableName, FieldName, DisplayName + "长度必须在" + minLength + "到" + maxLength + "之间！", position);
 			return new BaseErrorObject(TableName, FieldName, DisplayName + "长度不能超过" + maxLength + "！", position);
 		}
 	}
